The question bar decides how an answer button looks in two places and sets the heading's accessible name in two places. Adding an answer re-runs the whole theme on the bar and on every earlier button. Showing a question repeats by hand what a language refresh already does. Each should have one home, so a later change to the button look or to the heading cannot drift between paths.

Today `AddAnswer` builds the button, adds it to the list and to `Controls`, and then calls `ApplyTheme()`. That call recolours the bar itself, loops over every answer added so far to set its back colour, fore colour and flat border colour, and invalidates. The only way a new button gets its colours is by re-running the theme for everything. `ShowQuestion` stores the question text, sets `AccessibleName = _heading()`, makes the bar visible and invalidates. `ApplyLanguage` performs that same accessible-name step and invalidation, and also rereads each button label. So the per-button look lives inside a loop, and the heading refresh is written twice.

I want one small private static helper that gives a single answer button the theme colours. `ApplyTheme` calls it from its loop, and `AddAnswer` calls it once for the new button and then invalidates, so the text area is repainted against the new leftmost button edge. `ShowQuestion` stores the text, calls `ApplyLanguage()` and then sets `Visible = true`. That keeps the original order, with the accessible name set before the bar appears. If the bar is already visible, the `Invalidate()` inside `ApplyLanguage` repaints it with the new question. If it is hidden, becoming visible paints it. I prefer this to having `AddAnswer` keep calling `ApplyTheme()`. The bar's own colours are already applied in the constructor, and answers are probably added only from subclass constructors, as `AppLinkBar` and `PermissionBar` do. Re-theming the bar there only hides where the button look is defined.

Take `PermissionBar`, which adds four answers. Under the present lines the four `ApplyTheme()` calls theme 1, 2, 3 and then 4 buttons, which is ten button themings and four bar recolours. Under the new lines each button is themed exactly once, four in all, with the same three colours. For `AppLinkBar`, `ShowQuestion` now leaves `AccessibleName` equal to the heading and the bar visible, exactly as before. It also sets the "Open" and "Cancel" button texts from their labels again. Those texts already equal `label()` unless the language changed without `ApplyLanguage` being called, so nothing visible changes.

On edge cases: a bar with no answers still works, because `ApplyTheme` simply loops over nothing and `ShowQuestion` no longer touches the answers directly. The button initializer keeps `Text = label()`, so a button has its label before it is added to `Controls`. The button's `Click` wiring and its docking order are untouched, and so are the widths `PermissionBar` passes (32, 84, 84, 96). `ApplyTheme` and `ApplyLanguage` keep their internal signatures, so outside callers that refresh theme or language need no change.

A test should pin down three things. After construction and a few `AddAnswer` calls, each button has `Theme.Field` as back colour, `Theme.Text` as fore colour and `Theme.Highlight` as border colour. After `ShowQuestion`, the bar is visible and its `AccessibleName` equals the heading. After a theme change followed by `ApplyTheme()`, every existing button picks up the new colours.

@@ -30,29 +30,31 @@
         button.Click += (_, _) => onClick();
         _answers.Add((button, label));
         Controls.Add(button);
-        ApplyTheme();
+        ThemeAnswer(button);
+        Invalidate();
     }
 
     /// <summary>Shows the bar with this question; the text is read again on a language change.</summary>
     protected void ShowQuestion(Func<string> text)
     {
         _question = text;
-        AccessibleName = _heading();
+        ApplyLanguage();
         Visible = true;
-        Invalidate();
     }
 
     internal void ApplyTheme()
     {
         BackColor = Theme.Field;
         ForeColor = Theme.Text;
-        foreach (var (button, _) in _answers)
-        {
-            button.BackColor = Theme.Field;
-            button.ForeColor = Theme.Text;
-            button.FlatAppearance.BorderColor = Theme.Highlight;
-        }
+        foreach (var (button, _) in _answers) ThemeAnswer(button);
         Invalidate();
+    }
+
+    private static void ThemeAnswer(Button button)
+    {
+        button.BackColor = Theme.Field;
+        button.ForeColor = Theme.Text;
+        button.FlatAppearance.BorderColor = Theme.Highlight;
     }
 
     internal void ApplyLanguage()
